Every job run behind the busy overlay can currently be cancelled. That includes jobs where stopping halfway would leave things worse than finishing, such as a step that applies changes. Callers should be able to start a job that cannot be cancelled, and the cancel action should be unavailable while that job runs. Existing jobs must stay cancellable exactly as they are today.

`RunAsync` always creates a `CancellationTokenSource`, stores it in `_cts` and hands its token to the work. The `Cancel` command is a plain `[RelayCommand]` with no CanExecute. It is therefore enabled at all times and cancels whatever source is current. A page has no way to say that a job should not be cancellable. For a job whose steps are not safe to interrupt, the overlay still offers a working cancel. Pressing it fires the token, and that can stop the work midway. The cause is simply that cancellability is not part of the job description.

The toolkit already gives the right tool. I add an observable `CanCancel` that is wired to the command through `RelayCommand(CanExecute = nameof(CanCancel))` and `NotifyCanExecuteChangedFor(nameof(CancelCommand))`. The overlay's cancel button is probably bound to `CancelCommand`, so it greys out with no view changes. I considered passing `CancellationToken.None` to non-cancellable work and leaving the command alone. That still shows a live button that does nothing, which is worse than a disabled one. `RunAsync` gains a trailing optional `bool cancellable = true`, so existing calls such as `"store.deleting"`, `"rs.checking"` and `"upd.installing"` compile unchanged and remain cancellable.

Ordering matters. `CanCancel` is set before `IsBusy = true`, so the overlay never appears with a briefly enabled cancel. The finally block resets it alongside `IsBusy` and `_cts`. The early return for a second request while busy happens before any of this, so a refused job cannot overwrite the running job's flag. When idle, `CanCancel` is false, which only disables a command that was a no-op then anyway. `RelayCommand.Execute` does not check CanExecute by itself, so `Cancel` keeps an explicit `if (CanCancel)` guard for direct invocation. The summary comment describing cancel behaviour needs a line about the new parameter.

Two examples. A call like `RunAsync("upd.installing", work)` behaves as today: `CanCancel` is true during the job, and pressing cancel fires the token. If the work throws `OperationCanceledException`, the "op.cancelled" toast shows. A call like `RunAsync("x", work, false)` gives `CanCancel == false` for the whole run. `CancelCommand.CanExecute(null)` returns false, and even a forced `Execute` leaves the token unsignalled, so the work runs to completion. In both cases `CanCancel` ends false after the finally block, whether the work succeeds or throws.

A test should pin down that `CancelCommand.CanExecute` is true during a default job and false during a job started with `cancellable: false`. It should check that executing the command in the second case does not signal the token the work received. It should also check that `CanCancel` returns to false after success, after failure and after cancellation, and that a second `RunAsync` refused while busy leaves the running job's `CanCancel` as it was.

@@ -18,6 +18,8 @@
     [ObservableProperty] private string _busyText = "";
     [ObservableProperty, NotifyPropertyChangedFor(nameof(BusyIndeterminate))] private double _busyProgress = -1;
     [ObservableProperty] private string _toast = "";
+    // True only while a job runs that accepts cancellation; drives whether Cancel can execute.
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(CancelCommand))] private bool _canCancel;
 
     public bool BusyIndeterminate => BusyProgress < 0;
 
@@ -26,8 +28,10 @@
 
     public AppState(Log log) => _log = log;
 
-    /// <summary>Runs a job behind the busy overlay. Cancel ends it quietly; a failure is shown, not thrown.</summary>
-    public async Task RunAsync(string key, Func<CancellationToken, Task> work)
+    /// <summary>Runs a job behind the busy overlay. Cancel ends it quietly; a failure is shown, not thrown.
+    /// A job started with <paramref name="cancellable"/> false cannot be cancelled: the cancel command
+    /// stays disabled until it ends.</summary>
+    public async Task RunAsync(string key, Func<CancellationToken, Task> work, bool cancellable = true)
     {
         // Only one job runs at a time. A second request is refused with a toast, not queued.
         if (IsBusy) { ShowToast(Loc.T("common.busy")); return; }
@@ -36,6 +40,8 @@
         using var cts = _cts = new CancellationTokenSource();
         BusyText = Loc.T(key);
         BusyProgress = -1;
+        // Set before IsBusy so the overlay never shows an enabled cancel for a job that refuses it.
+        CanCancel = cancellable;
         IsBusy = true;
         // Cancellation shows only if work throws OperationCanceledException. Other errors are
         // logged and shown, never rethrown.
@@ -46,11 +52,15 @@
             _log.Error("ui", key, ex.ToString());
             Dialog.Info(Loc.T(key), Loc.T("common.error"), ex.Message, false);
         }
-        finally { IsBusy = false; _cts = null; }
+        finally { IsBusy = false; CanCancel = false; _cts = null; }
     }
 
-    [RelayCommand]
-    private void Cancel() => _cts?.Cancel();
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void Cancel()
+    {
+        // Execute does not check CanExecute on its own when invoked from code, so the guard stays here too.
+        if (CanCancel) _cts?.Cancel();
+    }
 
     public void Progress(string text, int done, int total)
     {
